The close-button helper keeps only one static on/off value for the whole application. When several forms are involved, there is no way to ask whether a particular form's Close command is currently grayed: IsEnable only reports the most recent call, whichever form it targeted. The grayed state is also lost whenever WinForms recreates a form's window handle, because the new window gets a fresh system menu with Close enabled again.

Each form's requested state should be remembered and reapplied after its handle is recreated. Callers should be able to query that state per form. The existing IsEnable behaviour and the exceptions must stay as they are.

Today `Disable` and `Enable` each fetch the form's system menu with `GetSystemMenu(hWndForm, 0)` and call `EnableMenuItem` on `SC_CLOSE` with `MF_GRAYED` or `MF_ENABLED`. The only thing remembered afterwards is `m_IsEnable`, a single static bool. Its own comment already admits that it reflects the latest call, whichever form that call targeted. There is no link between a form and the state asked for it.

This causes two concrete problems. First, a program with two dialogs can't ask "is Close grayed on this one?". The tests disable `first` and `second`, then enable `first`, and afterwards `IsEnable` reads true even though `second` is still grayed. Second, the grayed state lives only in the native menu of the current window. WinForms recreates a form's handle when certain properties change, and the new window comes with a default system menu. Close then quietly becomes clickable again, while `m_IsEnable` still says false.

Rebinding `IsEnable` to a form isn't an option, because callers read `CloseButton.IsEnable` as a parameterless static property and expect "most recent call" semantics. So I keep `m_IsEnable` exactly as it is, still set before the native call so that it reads false even when `Disable` throws. Next to it I add a static `Dictionary<Form, bool>` that records the requested state per form. I also add a public `IsEnabledFor(Form)` query. A form that was never touched reports true, since its Close item has never been grayed by this class.

The native work moves into one private helper, `ApplyCloseState(form, enable)`. It does what both methods do today: it gets the menu with revert 0 and calls `EnableMenuItem` with `MF_ENABLED` or `MF_GRAYED`. It returns false when the result is -1. `Disable` and `Enable` throw the same `"The close menu does not exit"` exception on false, so callers see no difference in messages or in when exceptions happen. The comment about MF_BYCOMMAND moves with the call into the helper. The per-form state is recorded only after the native call succeeds. That way a form whose menu item could not be found is never marked as tracked, and there is nothing to reapply for it later.

Reapplying goes through the form's own events rather than something the caller has to remember to call. The first time a form is recorded, the class subscribes to `HandleCreated` and `Disposed`. `HandleCreated` looks up the stored state and applies it to the new window. It deliberately ignores a false result: throwing from inside WinForms handle creation would be far worse than leaving the menu alone. `Disposed` unsubscribes both handlers and drops the dictionary entry. Without that, the static dictionary would keep every disposed form alive for the rest of the process. The `ContainsKey` check makes sure the handlers are attached only once per form, however many times the caller toggles the state.

One ordering detail matters here. The first call to `form.Handle` inside `ApplyCloseState` may itself create the handle and raise `HandleCreated`. At that point the form is not yet subscribed, because `Remember` runs afterwards, so there is no recursive apply. On later calls the handle already exists, and reading it doesn't raise the event. When the handler does run, during a real recreation, `form.Handle` already returns the new handle, so `GetSystemMenu` targets the right window.

Take the sequence `Disable(first)`, `Disable(second)`, `Enable(first)`. Under the present code the only observable state afterwards is `IsEnable == true`. Under the new code `IsEnable` is still true. In addition, `IsEnabledFor(first)` is true and `IsEnabledFor(second)` is false. For a second example, if `second` has its handle recreated after `Disable(second)`, its Close item comes back enabled today. With the change, the `HandleCreated` handler grays it again, because the dictionary still holds false for that form.

Everything runs on the UI thread, like the rest of WinForms. So I don't add locking around the dictionary; the existing static field isn't guarded either. No other file needs to change. `Disable(Form)`, `Enable(Form)` and `IsEnable` keep their signatures, and the only new import is `System.Collections.Generic` for the dictionary.

Tests should cover the following:
- The mixed sequence above: `IsEnable` keeps reporting the latest call while `IsEnabledFor` tells the two forms apart.
- A form never passed to the class reports true.
- After `Disable`, forcing handle recreation leaves the form still reported as disabled, and the menu item is grayed again.
- Disposing a tracked form makes `IsEnabledFor` fall back to true, which shows that the entry was removed.

@@ -5,6 +5,7 @@
  * the item was not found and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,18 +29,14 @@
         /// <param name="form"></param>
         public static void Disable(Form form)
         {
-            // The flag is set before the native call, so it already reads false if the exception
-            // below is thrown.
+            // The shared flag is set before the native call, so it already reads false if the
+            // exception below is thrown; the per-form state is only recorded once the item changed.
             m_IsEnable = false;
-            IntPtr hWndForm = form.Handle;
-            int iMenu = GetSystemMenu(hWndForm, 0);
-            // MF_GRAYED is passed without a position flag, so the MF_BYCOMMAND value 0 applies and
-            // SC_CLOSE is read as a command id, not a menu position.
-            int m = EnableMenuItem(iMenu, SC_CLOSE, MF_GRAYED);
-            if (m == -1)
+            if (!ApplyCloseState(form, false))
             {
                 throw new Exception("The close menu does not exit");
             }
+            Remember(form, false);
         }
 
         /// <summary>
@@ -49,13 +46,51 @@
         public static void Enable(Form form)
         {
             m_IsEnable = true;
-            IntPtr hWndForm = form.Handle;
-            int iMenu = GetSystemMenu(hWndForm, 0);
-            int m = EnableMenuItem(iMenu, SC_CLOSE, MF_ENABLED);
-            if (m == -1)
+            if (!ApplyCloseState(form, true))
             {
                 throw new Exception("The close menu does not exit");
             }
+            Remember(form, true);
+        }
+
+        private static bool ApplyCloseState(Form form, bool enable)
+        {
+            IntPtr hWndForm = form.Handle;
+            int iMenu = GetSystemMenu(hWndForm, 0);
+            // The state is passed without a position flag, so the MF_BYCOMMAND value 0 applies and
+            // SC_CLOSE is read as a command id, not a menu position.
+            int m = EnableMenuItem(iMenu, SC_CLOSE, enable ? MF_ENABLED : MF_GRAYED);
+            return m != -1;
+        }
+
+        private static void Remember(Form form, bool enable)
+        {
+            if (!s_FormStates.ContainsKey(form))
+            {
+                form.HandleCreated += OnFormHandleCreated;
+                form.Disposed += OnFormDisposed;
+            }
+            s_FormStates[form] = enable;
+        }
+
+        private static void OnFormHandleCreated(object sender, EventArgs e)
+        {
+            // A recreated handle comes with a fresh system menu, so the requested state is applied
+            // again; a missing close item is ignored here rather than thrown from handle creation.
+            Form form = (Form)sender;
+            bool enable;
+            if (s_FormStates.TryGetValue(form, out enable))
+            {
+                ApplyCloseState(form, enable);
+            }
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.HandleCreated -= OnFormHandleCreated;
+            form.Disposed -= OnFormDisposed;
+            s_FormStates.Remove(form);
         }
 
         /// <summary>
@@ -65,11 +100,28 @@
         private static bool m_IsEnable;
 
         /// <summary>
+        /// Close-menu state requested for each form, kept until the form is disposed so it can be
+        /// applied again whenever the form's window handle is recreated.
+        /// </summary>
+        private static readonly Dictionary<Form, bool> s_FormStates = new Dictionary<Form, bool>();
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         public static bool IsEnable
         {
             get { return m_IsEnable; }
         }
+
+        /// <summary>
+        /// Whether the close menu of the given form is enabled; a form never passed to Disable or
+        /// Enable reports true.
+        /// </summary>
+        /// <param name="form"></param>
+        public static bool IsEnabledFor(Form form)
+        {
+            bool enable;
+            return !s_FormStates.TryGetValue(form, out enable) || enable;
+        }
     }
 }
